The two ways of giving loyalty points away, to a charity fund and to another participant by phone number, each carry their own full copy of the same selection steps: log the tap, check the connection, show the error state under a title, or pass the balance on. Only one copy explains why the order of those steps matters, so a later fix can easily reach one option and miss the other. Have the shared flow exist once, with each option supplying only what is its own. Analytics events, titles, navigation and everything else callers see must stay exactly as they are.

OnTransferToCharitySelected and OnTransferToPhoneNumberSelected are the same method written twice. Each logs a tap through AppAnalytics.Firebase.ButtonClick with ScreenName, asks _loyaltyManager.IsConnectionLost, and then takes one of two ways out. When the connection is lost it sets State to VisualState.Error, sets Title and returns. Otherwise it builds a LoyaltyPointsTransferNavigationParameter from AvailableBalance and pushes it into a subject.

Only three things really differ between them: the analytics event name, the title used for the lost connection, and the subject that receives the parameter. Everything else is repeated, and the summary on the phone number method admits it by saying that it follows the same flow as the charity option. A comment that has to promise two bodies stay alike is a good sign that there should be one body.

The repetition matters here because the order of the steps carries meaning. The charity copy explains that State has to be set before Title, so that the getter of Title already sees the error state when the change is raised. The phone number copy relies on the same order but says nothing about it. Someone tidying that second method could swap the two assignments without any warning, and the screen could then be told about a title change while the getter still answers for the non-error state.

So I want the flow to live in one private method, SelectTransferOption, with the explanation beside the only place it applies to. The two public methods stay as entry points under their present names, and each becomes a single call that says which option was chosen. The Android fragment for this screen is built on this view model, so its public surface is not something I want to disturb for an internal clean-up.

The next question is how to hand over the three differing values. The smallest answer is a helper with three parameters: event name, title and subject. That works, but it leaves the description of an option scattered: the subject is a field at the top, the two texts sit in a method further down, and the observable property mentions the subject again in between. Nothing ties the charity title to the charity subject except that someone passed them in the same call.

I prefer a small private nested class, TransferOption, that holds the event name and the error title and owns its subject. The view model then has two fields, _charityOption and _phoneNumberOption, and each one is the full description of what makes that choice different. A call to the shared method takes one argument, so it is impossible to show one option's title and then navigate through the other option's subject.

Another candidate is an enum of options with a switch inside the shared method. I reject it because it would bring the branching back in three spots, one for each differing value, and would still need separate subject fields. Plain data on an object is simpler than a key that has to be looked up. A base class with one subclass per option would be heavier still, since there is no differing behaviour to override, only differing values.

The observable properties need to follow the subjects to their new home. NavigateToCharityTransferCommand and NavigateToPhoneNumberTransferCommand keep their names and their IObservable type, and each still calls Debounce() on its own subject whenever it is read. I keep the property on the nested class typed as Subject of the navigation parameter, the same type the fields have today, so Debounce() is applied to the same kind of object as before. TransferOption itself is private, so the raw subjects remain out of reach of other classes.

Take a phone number tap with the connection lost. Today the method logs "loyality_transfer_tap_on_participant", sets State to VisualState.Error, sets Title to "Перевод баллов участнику ПЛ" and returns without emitting. With the shared method, _phoneNumberOption supplies that same event name and that same title, State is still assigned first, and the return still comes before any parameter is created. NavigateToPhoneNumberTransferCommand gets nothing in either case.

Now take a charity tap while online with an AvailableBalance of 250. Today "loyality_transfer_tap_on_charity" is logged, the connection check falls through, a parameter is constructed with 250 and the charity subject receives it. Afterwards the log call gets the same event name, the parameter is constructed from the same property at the same point, and OnNext runs on the subject owned by _charityOption. The phone number subject is untouched, just as now.

A few details must not drift while the code moves. The tap is logged before the connection check, so offline taps are counted too, and that has to remain so. AvailableBalance has to be read at the moment of the tap and not stored in the option, because the options are built together with the view model, when the balance is probably not known yet. The spelling "loyality" in the event names looks odd, but analytics reports probably depend on it, so I carry it over character for character.

The comments need some care as well. The remark that the charity screen reads the passed balance instead of loading its own is a statement about that screen only, so in the shared method I keep it worded that way and do not stretch it to the phone number screen, which would still have to be checked. The summary on the phone number method stays true as it stands. The overview at the top of the file gains a sentence saying that both choices run through one set of steps, because that is now the first thing a reader should know.

Tests for this should go through the public methods only, so that they would pass on the present code as well. For each option, with the connection lost, they should check the logged event if the analytics call can be observed, the error state, the option's own title, and that neither navigation observable emits. A handler on the title change that reads Title at that moment would pin the order of the two assignments, provided the title being set differs from the one already stored.

For the online case, each option should emit exactly one parameter carrying the current balance on its own observable and nothing on the other; the test has to allow for the debounce. The cross-check matters most, because the one new mistake this structure permits is wiring a public method or a property to the wrong option field. If a third way to give points away ever appears, it needs one more option field, one observable and one short method, with no further copy of the flow.

@@ -3,7 +3,8 @@
  * phone number. The enabled flags and messages come from ILoyaltyManager. Each choice logs an
  * analytics tap. If the connection is lost, it switches the screen to the error state with a title
  * for that choice. Otherwise it emits the current AvailableBalance through the matching navigation
- * observable. Title depends on State, so the error title shows only while the screen is in the
+ * observable. Both choices run through one set of steps and differ only in the TransferOption
+ * they supply. Title depends on State, so the error title shows only while the screen is in the
  * error state.
  */
 using System;
@@ -29,11 +30,13 @@
         /// </summary>
         private string _title;
 
-        private readonly Subject<LoyaltyPointsTransferNavigationParameter> _navigateToCharityTransfer
-                = new Subject<LoyaltyPointsTransferNavigationParameter>();
+        private readonly TransferOption _charityOption = new TransferOption(
+                "loyality_transfer_tap_on_charity",
+                "Перевод баллов в Фонд ТОРГМИР");
 
-        private readonly Subject<LoyaltyPointsTransferNavigationParameter> _navigateToPhoneNumberTransfer
-                = new Subject<LoyaltyPointsTransferNavigationParameter>();
+        private readonly TransferOption _phoneNumberOption = new TransferOption(
+                "loyality_transfer_tap_on_participant",
+                "Перевод баллов участнику ПЛ");
 
         public string CharityOptionTitle { get; } = "В благотворительный фонд «Светлое будущее»";
 
@@ -99,31 +102,16 @@
         public string ConnectionErrorImage => _loyaltyManager.ConnectionErrorImage;
 
         public IObservable<LoyaltyPointsTransferNavigationParameter> NavigateToCharityTransferCommand =>
-                _navigateToCharityTransfer.Debounce();
+                _charityOption.NavigationSubject.Debounce();
 
         public IObservable<LoyaltyPointsTransferNavigationParameter> NavigateToPhoneNumberTransferCommand =>
-                _navigateToPhoneNumberTransfer.Debounce();
+                _phoneNumberOption.NavigationSubject.Debounce();
 
         protected override string ScreenName => "loyality_transfer";
 
         public void OnTransferToCharitySelected()
         {
-            AppAnalytics.Firebase.ButtonClick("loyality_transfer_tap_on_charity", ScreenName);
-
-            // State is set before Title so that Title's getter already sees the error state and
-            // returns the new error title when its change is raised. No navigation happens in this
-            // case.
-            if (_loyaltyManager.IsConnectionLost)
-            {
-                State = VisualState.Error;
-                Title = "Перевод баллов в Фонд ТОРГМИР";
-                return;
-            }
-
-            // Passes the current AvailableBalance forward. The charity screen reads this value
-            // instead of loading its own balance.
-            var parameter = new LoyaltyPointsTransferNavigationParameter(AvailableBalance);
-            _navigateToCharityTransfer.OnNext(parameter);
+            SelectTransferOption(_charityOption);
         }
 
         /// <summary>
@@ -132,17 +120,7 @@
         /// </summary>
         public void OnTransferToPhoneNumberSelected()
         {
-            AppAnalytics.Firebase.ButtonClick("loyality_transfer_tap_on_participant", ScreenName);
-
-            if (_loyaltyManager.IsConnectionLost)
-            {
-                State = VisualState.Error;
-                Title = "Перевод баллов участнику ПЛ";
-                return;
-            }
-
-            var parameter = new LoyaltyPointsTransferNavigationParameter(AvailableBalance);
-            _navigateToPhoneNumberTransfer.OnNext(parameter);
+            SelectTransferOption(_phoneNumberOption);
         }
 
         /// <summary>
@@ -152,5 +130,57 @@
         {
             _urlNavigationHandler.HandleUrl(url);
         }
+
+        /// <summary>
+        /// Runs the steps shared by both options: logs the tap, then either shows the connection
+        /// error or navigates.
+        /// </summary>
+        private void SelectTransferOption(TransferOption option)
+        {
+            AppAnalytics.Firebase.ButtonClick(option.TapEventName, ScreenName);
+
+            // State is set before Title so that Title's getter already sees the error state and
+            // returns the new error title when its change is raised. No navigation happens in this
+            // case.
+            if (_loyaltyManager.IsConnectionLost)
+            {
+                State = VisualState.Error;
+                Title = option.ConnectionErrorTitle;
+                return;
+            }
+
+            // Passes the current AvailableBalance forward. The charity screen reads this value
+            // instead of loading its own balance.
+            var parameter = new LoyaltyPointsTransferNavigationParameter(AvailableBalance);
+            option.NavigationSubject.OnNext(parameter);
+        }
+
+        /// <summary>
+        /// Holds what one way of giving points away does not share with the other.
+        /// </summary>
+        private sealed class TransferOption
+        {
+            public TransferOption(string tapEventName, string connectionErrorTitle)
+            {
+                TapEventName = tapEventName;
+                ConnectionErrorTitle = connectionErrorTitle;
+            }
+
+            /// <summary>
+            /// Analytics event logged on every tap, with or without a connection.
+            /// </summary>
+            public string TapEventName { get; }
+
+            /// <summary>
+            /// Screen title for a tap made while the connection is lost.
+            /// </summary>
+            public string ConnectionErrorTitle { get; }
+
+            /// <summary>
+            /// Receives the navigation parameter when the option is selected with a connection.
+            /// </summary>
+            public Subject<LoyaltyPointsTransferNavigationParameter> NavigationSubject { get; }
+                    = new Subject<LoyaltyPointsTransferNavigationParameter>();
+        }
     }
 }
